The solved-puzzle sequence has fixed timings. Scene 2 always slides in over five seconds, the white screen always starts fading at 10 s and reaches full at 14 s, the return to the puzzle always happens at 15 s, and the fade-out always lasts two seconds. Designers should be able to tune these timings from the inspector. The current values should stay as the defaults, so nothing changes unless someone sets them.

Once six slices report position 0, `SwitchToScene2` stores `scene2BeginTime`. From then on everything is driven by literal offsets from that time. `UpdateScene2` eases the z position from 0 to -1 while `Time.time < scene2BeginTime + 5f`, dividing the elapsed time by `5f`. After `+ 5f` it pins the scene, plays the particles and releases the sun. After `+ 15f` it calls `Switch2Scene1`. `UpdateTransition` uses a second set of literals: 10 and 4 for the fade-in, 15 and 2 for the fade-out, and 17 for the end. Nothing ties these literals together, so changing the pacing means editing code in two methods and keeping the numbers consistent by hand. The 15 in `UpdateScene2` and the 15 in `UpdateTransition` have to match, and 17 has to equal 15 plus 2.

I plan to expose five public floats next to the other inspector fields: slide duration, fade-in start, fade-in duration, return time and fade-out duration. Their defaults are 5, 10, 4, 15 and 2. I use a separate return time and fade-out duration, not a single "total" value. The return is the moment the two methods must agree on, so it appears once and both methods read it. The end of the transition becomes return time plus fade-out duration, which removes the separate 17. I also considered scaling everything from one "sequence length" value. That would hide the fade-in start, which is the part most likely to need tuning on its own.

Edge cases matter because of the divisions. A slide duration of zero is safe: the first branch is only entered when `Time.time < scene2BeginTime + 0`, and that never holds after the switch, so the division never runs. The fade divisions have no such guard, so I divide by `Mathf.Max(duration, 0.01f)` to avoid infinite alpha. The current code already passes values above 1 to `SetAlpha` during the window between full fade-in and the return (1.25 at 15 s), so `SetAlpha` probably tolerates or clamps overshoot. I keep the order of the two fade branches so the fade-out still wins once both apply. The header comment, the comment in `Update` and the comment in `UpdateTransition` all quote the literal times, so they need to describe the configurable values instead.

With the defaults, the numbers are unchanged. At 12 s after solving, alpha is (12 − 10) / 4 = 0.5 both before and after the change. At 16 s it is 1 − (16 − 15) / 2 = 0.5, and the transition ends just after 17 s. With a fade-in start of 8 and a fade-in duration of 2, the alpha at 9 s becomes 0.5, where today nothing is set until 10 s.

The existing test checks an alpha between 0.35 and 0.55 partway through the fade, and checks that the puzzle unlocks and scene 1 returns. It should pass unchanged with the defaults. A new test should shorten the return time, check that scene 1 comes back at that earlier moment, and check that the fade-out ends at return time plus fade-out duration.

@@ -1,9 +1,9 @@
 /*
  * Runs the slice puzzle: Restart scatters the slices to random even offsets and fixes slices 0 and
  * 5 at 0, and each frame the manager counts the slices reporting position 0. A rising count plays
- * a sound. Six in place lock the puzzle and start scene 2, which slides forward over five seconds
- * and sets the global sunReleased flag. At 15 s it returns to the puzzle while a white screen
- * fades in and out.
+ * a sound. Six in place lock the puzzle and start scene 2, which slides forward (five seconds by
+ * default) and sets the global sunReleased flag. At the return time (15 s by default) it returns
+ * to the puzzle while a white screen fades in and out; all these timings are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 	public ParticleSystem particleScene2;
 	public SQ_CameraScreen whiteScreen;
 	public List<SQ_MairieTrancheScript> tranches = new List<SQ_MairieTrancheScript>();
+
+	// Scene 2 timings, in seconds counted from the moment the puzzle is solved.
+	public float slideDuration = 5f;
+	public float fadeInStart = 10f;
+	public float fadeInDuration = 4f;
+	public float returnTime = 15f;
+	public float fadeOutDuration = 2f;
 
 	private bool inScene2;
 	private bool inTransition;
@@ -87,7 +94,7 @@
 		}
 
 		// Runs outside the scene check, so the fade-out keeps playing after the return to scene 1
-		// at 15 s.
+		// at returnTime.
 		if (inTransition) UpdateTransition();
 	}
 
@@ -116,14 +123,14 @@
 	void UpdateScene2()
 	{
 		scene1.SetActive(false);
-		if (Time.time < scene2BeginTime + 5f)
+		if (Time.time < scene2BeginTime + slideDuration)
 		{
-			float 	f = (Time.time - scene2BeginTime) / 5f;
+			float 	f = (Time.time - scene2BeginTime) / slideDuration;
 					f = Mathf.Pow(Mathf.Sin(f * Mathf.PI / 2f),3);
 			scene2.transform.localPosition = new Vector3(0f, 0f, Mathf.Lerp(0f, -1f, f));
 		}
 
-		if (Time.time > scene2BeginTime + 5f)
+		if (Time.time > scene2BeginTime + slideDuration)
 		{	scene2.transform.localPosition = new Vector3(0f, 0f, -1f);
 			// Restarts the particles whenever none are alive after the first five seconds.
 			if (!particleScene2.IsAlive()) particleScene2.Play(true);
@@ -139,7 +146,7 @@
 			// Particules and sun
 		}
 
-		if (Time.time > scene2BeginTime + 15f)
+		if (Time.time > scene2BeginTime + returnTime)
 		{
 			Switch2Scene1();
 		}
@@ -148,20 +155,21 @@
 
 	void UpdateTransition()
 	{
-		// Alpha rises from 10 s and reaches 1 at 14 s, then falls from 15 s to 0 at 17 s; after 15
-		// s both branches run and the second one wins.
-		if (Time.time > scene2BeginTime + 10f)
+		// Alpha rises from fadeInStart and reaches 1 after fadeInDuration, then falls from
+		// returnTime to 0 after fadeOutDuration (10 s, 14 s, 15 s and 17 s by default); after
+		// returnTime both branches run and the second one wins.
+		if (Time.time > scene2BeginTime + fadeInStart)
 		{
-			float f = (Time.time - scene2BeginTime - 10f)/4f;
+			float f = (Time.time - scene2BeginTime - fadeInStart)/Mathf.Max(fadeInDuration, 0.01f);
 			whiteScreen.SetAlpha(f);
 		}
-		if (Time.time > scene2BeginTime + 15f)
+		if (Time.time > scene2BeginTime + returnTime)
 		{
-			float f = 1f - (Time.time - scene2BeginTime - 15f)/2f;
+			float f = 1f - (Time.time - scene2BeginTime - returnTime)/Mathf.Max(fadeOutDuration, 0.01f);
 			whiteScreen.SetAlpha(f);
 		}
 
-		if (Time.time > scene2BeginTime + 17f)
+		if (Time.time > scene2BeginTime + returnTime + fadeOutDuration)
 			inTransition = false;
 
 
